GetLeagueBranchCredit and GetDcBranchItemQty hand back only the first row of the table they read. When the query yields several rows, the rest vanish without any sign to the caller, who cannot tell one row from many. Please offer the complete set for both lookups, through GetLeagueBranchCreditList and GetDcBranchItemQtyList, which take the same requests as the existing methods. Their data should always be an array on success, empty when nothing matches, and failures should be reported the way the existing lookups report them. The two existing methods must keep returning exactly what they return today.

Both lookups do the same thing. They ask the branch data layer for a DataSet, take Tables[0], serialize it with Json.NET and deserialize the text back into a JArray with one object per row. At that point every row is in memory. Then FirstOrDefault picks the first one and everything after it is dropped.

The loss is silent. The success result carries the message 成功, empty names and 0 whether the table held one row or twenty, so nothing in it hints that more data existed. For a lookup on branches under a league or a brand, several rows are a perfectly plausible outcome. A client that wants them has no route to them through this class, even though the query has already been paid for.

Take a table with two rows whose only column is Qty, holding 3 and 5; the column name is mine, just for illustration. Under the present lines GetDcBranchItemQty succeeds with the single object {"Qty":3} as its data, and the 5 is gone. With the new method the same table gives [{"Qty":3},{"Qty":5}], in table order. The existing method still gives {"Qty":3}, because it still applies FirstOrDefault to the same array.

The empty table is the other case worth working through. Serializing it gives [], which becomes an empty JArray; FirstOrDefault returns null, and the existing methods substitute a new object, which serializes as {}. That is a reasonable answer for a method that promises one object, but a poor one for a method that promises a list. The new methods pass the empty array straight through, so a client can loop over the data without first checking what kind of value it received.

The obvious shortcut is to return the whole array from the existing methods. I reject it because it changes the shape of the data from an object to an array. The local and the remote business classes both call these methods through Instance with just the request and use the ReturnModel<object> that comes back. Since the declared type is object, such a change would compile everywhere and only break whoever reads the payload, which is the worst way to find out.

A flag on the existing methods is the second candidate. It would keep today's calls compiling, but then one method would answer with an object or an array depending on an argument, and the ReturnModel<object> signature could not express which. Two names make the difference plain at the call site. A List suffix beside the existing names says what is different and leaves the old signatures alone.

With four methods needing the table turned into rows, I do not want four copies of the nested serialize and deserialize call. I move that conversion into a small private static helper that takes a DataTable and returns a JArray, and the two existing methods use it as well. The conversion itself is unchanged: same serializer calls, same default settings, same cast. The helper's parameter type needs System.Data imported, and that assembly is already required by the code that indexes Tables. The explanation of how a table becomes an array moves along with the conversion.

Error handling stays in each public method instead of moving into a shared wrapper. The catch block passes MethodInfo.GetCurrentMethod().Name to ResultException, so the name is that of the method whose body contains the catch. If I folded the try into a common routine, failures would carry the routine's name unless I passed the name along by hand. Some repetition is the cheaper price, and it means a failing list lookup identifies itself as GetLeagueBranchCreditList or GetDcBranchItemQtyList. The data layer call and the Tables[0] access also stay inside the try, so a missing table still ends up in the catch.

The pre-built result of the new methods starts with an empty JArray as its Data, where the existing ones start with an empty object. If ResultException leaves Data untouched, a failed list lookup then still has an array there. It probably does, since the existing methods prepare Data in advance, but that has to be checked before anyone relies on the shape of a failed result; the task only promises an array on success. I also hold the rows in a variable typed object before handing them to SuccessResult2, so the argument has the same static type as the one the existing methods pass.

The comments need care as well. The file header says that only the first row is returned and speaks of two lookups, and both statements become incomplete once the list methods exist. I reword it to say which methods give the first row and which give all of them. The remark above the conversion in GetDcBranchItemQty points to GetLeagueBranchCredit for the technique, so it becomes a note about keeping only the first row, which is what now distinguishes that method.

Tests should feed tables of zero, one and two rows through both pairs of methods. The existing pair must give {} for the empty table and the first row otherwise; the list pair must give an array of zero, one and two elements in table order. The one-row case matters because it is where somebody might be tempted to unwrap the array. A DataSet without tables should reach ResultException from all four methods, each with its own method name. Nothing exposes the new methods to outside clients yet; wiring them into the local and remote classes is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Serves two branch lookups, each against the branch data layer created for req.MELROVANCustId.
  * Each method takes the first DataTable of the returned DataSet and round-trips it through
- * Json.NET to get a JArray of row objects. Only the first row is returned as a success result.
+ * Json.NET to get a JArray of row objects. GetLeagueBranchCredit and GetDcBranchItemQty return
+ * only the first row as a success result; their List counterparts return every row.
  * Errors are written into the same result object by DBHelper.ResultException.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using JalvaRen.Middleware.Common.Imp.Sys;
 using System;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 
@@ -52,15 +54,34 @@
             };
             try
             {
-                // Serializing a DataTable gives a JSON array with one object per row, so a table
-                // with two rows becomes a two-element JArray. If Tables[0] is missing, the
-                // exception goes to the catch.
-                var obj = (JArray)JsonConvert.DeserializeObject(
-                    JsonConvert.SerializeObject(AbsBranchDI.Create(req.MELROVANCustId).GetLeagueBranchCredit(req).Data.Tables[0]));
+                // If Tables[0] is missing, the exception goes to the catch.
+                var obj = ToRows(AbsBranchDI.Create(req.MELROVANCustId).GetLeagueBranchCredit(req).Data.Tables[0]);
                 // Only the first row is kept. An empty table gives an empty JArray, FirstOrDefault
                 // returns null, and an empty object is sent instead. Every success carries message
                 // 成功, empty names and 0.
                 return result.SuccessResult1().SuccessResult2(obj?.FirstOrDefault() ?? new object()).SuccessResult3("成功")
+                    .SuccessResult4("", "").SuccessResult5(0);
+            }
+            catch (Exception e)
+            {
+                DBHelper.Instance.ResultException<object>(ref result, "", e, GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
+                return result;
+            }
+        }
+        /// <summary>
+        /// 获取联营店铺门店数(返回全部行)
+        /// </summary>
+        public ReturnModel<object> GetLeagueBranchCreditList(GetLeagueBranchCreditReq req)
+        {
+            ReturnModel<object> result = new ReturnModel<object>()
+            {
+                Data = new JArray()
+            };
+            try
+            {
+                // Every row is kept, and an empty table is sent as an empty array.
+                object rows = ToRows(AbsBranchDI.Create(req.MELROVANCustId).GetLeagueBranchCredit(req).Data.Tables[0]);
+                return result.SuccessResult1().SuccessResult2(rows).SuccessResult3("成功")
                     .SuccessResult4("", "").SuccessResult5(0);
             }
             catch (Exception e)
@@ -80,10 +101,8 @@
             };
             try
             {
-                // Same table-to-JArray conversion as GetLeagueBranchCredit, here applied to the
-                // table from GetDcBranchItemQty.
-                var obj = (JArray)JsonConvert.DeserializeObject(
-                    JsonConvert.SerializeObject(AbsBranchDI.Create(req.MELROVANCustId).GetDcBranchItemQty(req).Data.Tables[0]));
+                // As in GetLeagueBranchCredit, only the first row is kept.
+                var obj = ToRows(AbsBranchDI.Create(req.MELROVANCustId).GetDcBranchItemQty(req).Data.Tables[0]);
                 return result.SuccessResult1().SuccessResult2(obj?.FirstOrDefault() ?? new object()).SuccessResult3("成功")
                     .SuccessResult4("", "").SuccessResult5(0);
             }
@@ -95,5 +114,32 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 获取DC品牌下周转箱数(返回全部行)
+        /// </summary>
+        public ReturnModel<object> GetDcBranchItemQtyList(GetDcBranchItemQtyReq req)
+        {
+            ReturnModel<object> result = new ReturnModel<object>()
+            {
+                Data = new JArray()
+            };
+            try
+            {
+                object rows = ToRows(AbsBranchDI.Create(req.MELROVANCustId).GetDcBranchItemQty(req).Data.Tables[0]);
+                return result.SuccessResult1().SuccessResult2(rows).SuccessResult3("成功")
+                    .SuccessResult4("", "").SuccessResult5(0);
+            }
+            catch (Exception e)
+            {
+                DBHelper.Instance.ResultException<object>(ref result, "", e, GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
+                return result;
+            }
+        }
+        // Serializing a DataTable gives a JSON array with one object per row, so a table with
+        // two rows becomes a two-element JArray.
+        private static JArray ToRows(DataTable table)
+        {
+            return (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(table));
+        }
     }
 }
